Merging always takes exactly three benched copies of a role, and that number is written into the merge logic in several places. Designers want to try other merge sizes, such as two for a faster mode, without rewriting the bench code. Three should stay the default.

CheckUpgradeRoles builds an `upgrades` list that starts with this slot. It scans KeepGrids for slots holding the same config Id and stops once `upgrades.Count >= 3`. The merge then fires under the same `>= 3` test. It reads `upgrades[1]` and `upgrades[2]` explicitly, destroys their cards and this slot's card, and clears all three slots. The number three is repeated in both comparisons, in the indices, and in the comments. No merge size other than three can be tried without rewriting this block.

I want one shared knob, a public static `UpgradeCount` on KeepGrid that defaults to 3, and I want the merge code to read it. A static field fits better than a per-role config entry. The config is probably read only through `GetData` with keys I would have to invent, and the request is for one global rule, not a per-role one. Replacing the indexed cleanup with loops over `upgrades` lets the list length follow the setting. The cleanup destroys every card first and then clears every slot, which mirrors the current two-phase order. The only difference is that this slot is handled first in each phase instead of last. Nothing later in the block reads those items, so the order does not matter.

Edge cases: a value of 1 would merge a lone card as soon as it lands, and `receiver.OnItemInit` could then chain merges indefinitely. A value of 0 or a negative number would do the same. So I clamp the value with `Mathf.Max(2, UpgradeCount)` into a local `need`. The file's header comment and the scan comment say "three" and "two other matches", so both have to be reworded. The worked example in the scan comment stays accurate for the default. A test should confirm that three copies still merge by default, that two copies merge when `UpgradeCount` is 2, and that `UpgradeCount = 1` behaves like 2.

Example: slots 1 and 3 hold role A and A is placed in slot 4. Today `upgrades` is 4, 1, 3, the merge fires, and slot 1 receives A's Next. With the default of 3 the result is the same. With `UpgradeCount = 2`, the scan stops after slot 1, `upgrades` is 4, 1, and slot 1 receives the merged role while slot 3 keeps its A.

@@ -2,9 +2,9 @@
  * Bench slot that holds a role as a card rather than a model, mirroring its contents into
  * BattleData.KeepRoles by the slot's index in KeepGrids. Placing a role creates its card if
  * needed, destroys its model, clears its camp and animates the card into place. Once the card
- * arrives, three benched copies of the same role are merged into the role named by the config's
- * Next entry. Drops onto the slot swap with any role already there, and the slot shows a hover
- * marker that a shared message hides.
+ * arrives, UpgradeCount benched copies (three by default, never fewer than two) of the same role
+ * are merged into the role named by the config's Next entry. Drops onto the slot swap with any
+ * role already there, and the slot shows a hover marker that a shared message hides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,11 @@
 /// </summary>
 public class KeepGrid : BaseGrid
 {
+    /// <summary>
+    /// 合成所需的同名角色数量(至少为2)
+    /// </summary>
+    public static int UpgradeCount = 3;
+
     public KeepGrid(BaseGridHandler g, string k) : base(g, k)
     {
         // Node 0 is the hover marker; each keep grid hides it when the clear-check message is
@@ -63,8 +68,9 @@
             List<BaseGrid> upgrades = new List<BaseGrid>();
             upgrades.Add(this);
             BaseGrid receiver = null;
+            int need = Mathf.Max(2, UpgradeCount);
             // KeepGrids is scanned in order. The receiver is the first slot holding the same
-            // config Id, which may be this one, and up to two other matches join upgrades. For
+            // config Id, which may be this one, and up to need - 1 other matches join upgrades. For
             // example, if this slot is 4 and slots 1 and 3 match, upgrades is 4, 1, 3 and slot 1
             // receives the merged role.
             foreach (var grid in Singleton<BattleCenter>.Instance.GridCenter.KeepGrids)
@@ -82,25 +88,25 @@
                             upgrades.Add(grid);
                         }
                     }
-                    if (upgrades.Count >= 3)
+                    if (upgrades.Count >= need)
                     {
                         break;
                     }
                 }
             }
-            if (upgrades.Count >= 3)
+            if (upgrades.Count >= need)
             {
                 Debug.Log("合成高级卡片");
                 Role newRole = new Role();
                 newRole.OnInit(Singleton<GameCenter>.Instance.GetConfig("role", nextId));
-                Role role1 = (Role)upgrades[1].Item;
-                Role role2 = (Role)upgrades[2].Item;
-                role1.DestroyCard();
-                role2.DestroyCard();
-                role.DestroyCard();
-                upgrades[1].OnItemExit();
-                upgrades[2].OnItemExit();
-                OnItemExit();
+                foreach (var upgrade in upgrades)
+                {
+                    ((Role)upgrade.Item).DestroyCard();
+                }
+                foreach (var upgrade in upgrades)
+                {
+                    upgrade.OnItemExit();
+                }
                 // Placing the merged role runs OnItemInit again, so three merged copies can merge
                 // further once its card arrives.
                 receiver.OnItemInit(newRole);
